The card fan test promises a replaced hand laid out around the centre without gaps, but it only checks that two cards average to the camera's x of 3. Two cards with a hole between them, or both stacked on one spot, would pass. Only one hand size and one centre are ever tried. We want the fan coverage to catch leftover gaps and overlapping cards, for hands that shrink, grow, keep some cards or go empty, at more than one centre, including hands already laid out before they change. What is checked today must stay checked.

The fan test is named for two promises: the replaced hand is laid out around the centre, and it has no gaps. Its body keeps only the first. It hands the fan cards 1, 2 and 3, replaces them with 4 and 5, runs a zero time step, checks the two instance ids, and then requires the average of the two home x values to be 3 to within three decimal places. Nothing there looks at the distance between the cards.

An average is a weak witness. Suppose, purely for illustration, that two neighbouring cards belong one unit apart. A good layout around 3 then puts them at 2.5 and 3.5, and the average is 3. If the fan left room for a card that has gone and put them at 2 and 4, the average is still 3 and the present assertion passes. If it stacked both cards at 3, the average is 3 again. Only a layout whose centre drifts, such as 2 and 3 with an average of 2.5, is caught.

The second weakness is that there is a single shape of input. One hand goes from three cards to two, no card survives the change, and the camera always stands at x = 3. A fan that happened to centre on a fixed 3 would pass just as well as one that follows its camera. A middle card leaving while its neighbours stay, which is the case where a gap is most likely to appear, is never tried.

The hard part is saying what "no gap" means without writing the fan's layout rule into the test. I could assert a fixed spacing, or require all steps between neighbours to be equal. Either would be a guess: if the cards lie on an arc, the x steps are probably not equal even in a perfect layout, and a spacing constant copied into the test would break on every visual adjustment. That is not what this test is for.

The reference I trust is a second fan that has never held anything else. If a fan that went from one hand to another puts its cards where a brand new fan puts the same cards, then nothing of the old hand is left in the layout. With the illustrative numbers, the fresh fan gives 2.5 and 3.5, the gapped one gives 2 and 4, and the comparison fails on the first card, 2.5 against 2. The spacing may be tuned freely afterwards without touching the test.

That comparison alone would accept a fan that is wrong in the same way every time, so I keep two absolute checks beside it. First, each card and its mirror partner from the other end of the hand must average to the centre. For two cards this is exactly the present assertion, so nothing is lost. For an odd hand the middle card is its own partner and must sit on the centre, and a hand of one card is simply required to be there.

Second, the steps from one card to the next must all go the same way. Two cards stacked at 3 give a step of 0, which is neither above nor below zero, so that layout now fails. I deliberately accept either direction, because the present test says nothing about whether the first card is on the left, and I would rather not decide that here. A hand of one card or none has no steps, and the condition holds for it trivially.

To build two fans in one test the wiring has to be reusable. Today the prefab, the highlight children, the camera and the inactive fan object are all set up inside the test body with the camera's x written in. I move that into NewFan, which takes the centre as its argument and keeps the same order: the object is inactive while the references are set, then activated, then given its side. This follows the way NewPanel serves the encounter tests, and each fan gets its own prefab and camera, so the reference fan cannot disturb the one under test through them.

The checks themselves go into AssertLaidOutLikeNew, which takes the fan, the centre and the expected ids. It begins with the instance ids, as the present test does, so a hand that was added to rather than replaced fails there with a readable list. Both slot lists are then known to matter in length: the first matches the ids, and I assert the reference fan's count before indexing into it, so a short list fails as an assertion and not as an out-of-range exception.

The existing test becomes a theory with its old input as the first row: centre 3, cards 1, 2, 3 replaced by 4, 5. Its two SetCards calls still follow each other with no layout in between, so that path is exercised as before. The new rows take the middle card out of 1, 2, 3, grow a hand from two cards to five at centre -4, and shrink a hand to a single card at centre 1.5. A negative and a fractional centre make sure that no fixed 3 can satisfy all rows.

In play a hand has normally been laid out before it changes, and the theory never does that. One more test therefore runs a single fan through four hands with a layout after each: four cards, then only the outer two, then none, then three new ones. Here a layout that remembers positions from an earlier pass would show up, for example cards 1 and 4 staying where they were when 2 and 3 stood between them. That state is symmetric about the centre, so only the comparison with a fresh fan exposes it.

The empty hand deserves its place in that sequence. The helper then compares two empty slot lists, the loop does nothing, and what is really pinned is that SetCards and ManualUpdate accept no cards and that the next hand starts cleanly. I expect the fan to cope, since an empty hand is an ordinary state of the game, but this is probably the one input here that has never been tried in this test, so it is worth watching when it first runs.

I compare only x. It is the one coordinate the present test reads from HomePosition, and gaps along the hand show up there. Height and depth could matter for an arc, but including them would widen the promise beyond centring and gaps. The tolerance stays at the three decimals already in use. Since a zero time step is used throughout, the results should not depend on animation; HomePosition is probably the resting target and not the moving position, which the existing assertion already relies on.

The file's opening comment says the card fan test wires its own prefab and camera. Once the wiring sits in NewFan and several tests use it, that sentence is no longer right, so it has to name the helper instead. The comment in the test about cards 4 and 5 needs the same care, because the cards now come from the theory's rows. No production code is involved.

@@ -2,8 +2,8 @@
  * Builds an encounter panel and a card fan by hand outside any scene, filling their private
  * references through reflection, then drives them through their public calls, toggles and buttons
  * and checks what they report or lay out. Each panel gets its own row prefab and selection list
- * from NewPanel, so the encounter tests share no state; the card fan test wires its own prefab and
- * camera.
+ * from NewPanel, so the encounter tests share no state; each card fan gets its own prefab and
+ * camera from NewFan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,29 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An empty card fan whose camera stands at x = centreX, the centre that its hand is expected to
+    /// be spread around.
+    /// </summary>
+    static CardFan NewFan(float centreX)
+    {
+        var prefab = Player.NewAsset("HandCard").AddComponent<HandCardObject>();
+        prefab.gameObject.AddComponent<MeshRenderer>();
+        foreach (var field in new[] { "mActionHighlight", "mTargetHighlight", "mSelectedFrame", "mVisibleToOtherPlayerIcon", "mOverrideCostFrame" })
+            Set(prefab, field, Child<Transform>(field, prefab.transform).gameObject);
+
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        camera.transform.position = new Vector3(centreX, 2f, -10f);
+        var go = new GameObject("Fan");
+        go.SetActive(false);
+        var fan = go.AddComponent<CardFan>();
+        Set(fan, "mHandCardPrefab", prefab);
+        Set(fan, "mCamera", camera);
+        go.SetActive(true);
+        fan.Side = PlayerSide.Runner;
+        return fan;
     }
 
     /// <summary>An encounter panel wired as in the scene, showing subroutineCount subroutines.</summary>
@@ -76,6 +99,8 @@
 
     static Button ButtonOf(EncounterPanel panel, int row) =>
         Get<Button>(Get<List<SubroutineRow>>(panel, "mRows")[row], "mSelectButton");
+
+    static List<HandCardObject> SlotsOf(CardFan fan) => Get<List<HandCardObject>>(fan, "mSlots");
 
     [Fact]
     public void EncounterPanel_CheckboxSelection_KeepsToMaximumAndBreakSetLimit()
@@ -125,43 +150,68 @@
     }
 
     /// <summary>
+    /// Requires the fan to hold exactly these cards, mirrored around centreX, none on top of another,
+    /// and each where a fan that never held any other card puts it.
+    /// </summary>
+    static void AssertLaidOutLikeNew(CardFan fan, float centreX, params int[] ids)
+    {
+        Assert.Equal(ids, SlotsOf(fan).Select(h => h.CardInstance.InstanceId));
+
+        var fresh = NewFan(centreX);
+        fresh.SetCards(Cards(ids), new ImageCache());
+        fresh.ManualUpdate(0f);
+        var freshXs = SlotsOf(fresh).Select(h => h.HomePosition.x).ToList();
+        var xs = SlotsOf(fan).Select(h => h.HomePosition.x).ToList();
+        Assert.Equal(xs.Count, freshXs.Count);
+        for (var i = 0; i < xs.Count; i++)
+        {
+            // The middle card of an odd hand is its own mirror image, so it must sit on the centre.
+            Assert.Equal(centreX, (xs[i] + xs[xs.Count - 1 - i]) / 2f, 3);
+            Assert.Equal(freshXs[i], xs[i], 3);
+        }
+        var steps = xs.Zip(xs.Skip(1), (a, b) => b - a).ToList();
+        Assert.True(steps.All(s => s > 0f) || steps.All(s => s < 0f));
+    }
+
+    /// <summary>
     /// Each card gets the same number as its instance id and its card ID.
     /// </summary>
     static List<Netrunner.Client.ClientCardInstance> Cards(params int[] ids) =>
         ids.Select(id => new Netrunner.Client.ClientCardInstance { InstanceId = id, Info = new CardInfo { ID = id } }).ToList();
 
-    [Fact]
-    public void CardFan_ReplacedHand_IsLaidOutAroundTheCentreWithoutGaps()
-    {
-        var prefab = Player.NewAsset("HandCard").AddComponent<HandCardObject>();
-        prefab.gameObject.AddComponent<MeshRenderer>();
-        foreach (var field in new[] { "mActionHighlight", "mTargetHighlight", "mSelectedFrame", "mVisibleToOtherPlayerIcon", "mOverrideCostFrame" })
-            Set(prefab, field, Child<Transform>(field, prefab.transform).gameObject);
-
-        // The camera's x of 3 is the centre that the assertion at the end expects the hand to be
-        // spread around.
-        var camera = new GameObject("Camera").AddComponent<Camera>();
-        camera.transform.position = new Vector3(3f, 2f, -10f);
-        var go = new GameObject("Fan");
-        go.SetActive(false);
-        var fan = go.AddComponent<CardFan>();
-        Set(fan, "mHandCardPrefab", prefab);
-        Set(fan, "mCamera", camera);
-        go.SetActive(true);
-        fan.Side = PlayerSide.Runner;
+    [Theory]
+    [InlineData(3f, new[] { 1, 2, 3 }, new[] { 4, 5 })]
+    [InlineData(3f, new[] { 1, 2, 3 }, new[] { 1, 3 })] // only the middle card leaves
+    [InlineData(-4f, new[] { 1, 2 }, new[] { 3, 4, 5, 6, 7 })]
+    [InlineData(1.5f, new[] { 1, 2, 3 }, new[] { 4 })]
+    public void CardFan_ReplacedHand_IsLaidOutAroundTheCentreWithoutGaps(float centreX, int[] before, int[] after)
+    {
+        var fan = NewFan(centreX);
         var images = new ImageCache();
 
-        // The second call must replace the three cards, not add to them, leaving exactly cards 4
-        // and 5 in their given order.
-        fan.SetCards(Cards(1, 2, 3), images);
-        fan.SetCards(Cards(4, 5), images);
+        // The second call must replace the first hand, not add to it, leaving exactly the cards of
+        // the second in their given order.
+        fan.SetCards(Cards(before), images);
+        fan.SetCards(Cards(after), images);
         // A zero time step lays out the slots without any time passing.
         fan.ManualUpdate(0f);
 
-        var hand = Get<List<HandCardObject>>(fan, "mSlots");
-        Assert.Equal(new[] { 4, 5 }, hand.Select(h => h.CardInstance.InstanceId));
-        // The two home positions must average to x = 3, the camera's x, to within three decimal
-        // places.
-        Assert.Equal(3f, (hand[0].HomePosition.x + hand[1].HomePosition.x) / 2f, 3);
+        AssertLaidOutLikeNew(fan, centreX, after);
+    }
+
+    [Fact]
+    public void CardFan_LaidOutHand_ClosesUpEmptiesAndRefills()
+    {
+        var fan = NewFan(3f);
+        var images = new ImageCache();
+
+        // Every hand after the first replaces one that is already laid out: the two middle cards
+        // leave, then the rest, then new cards arrive.
+        foreach (var hand in new[] { new[] { 1, 2, 3, 4 }, new[] { 1, 4 }, new int[0], new[] { 5, 6, 7 } })
+        {
+            fan.SetCards(Cards(hand), images);
+            fan.ManualUpdate(0f);
+            AssertLaidOutLikeNew(fan, 3f, hand);
+        }
     }
 }
